When the build's version string is not strict SemVer, creating this LBS testcase fails with the version parser's own exception, which cannot say which testcase was being built. Someone loading many testcases is left guessing. The failure should name the testcase number, its id and the rejected version string, and keep the parser's reason. The exception type and the behaviour for valid versions must stay the same.

The constructor fills TestcaseVersion by calling SemVersion.Parse on GitVersionInformation.SemVer with SemVersionStyles.Strict, directly inside the TestMetadata initializer. The parser receives only a string and a style, so whatever it throws can describe the string at best. It has no means of saying that testcase 13.5-11_UPL was being constructed, or that the string is the build version. The testcase is probably created together with many others by some discovery code, and there a bare parse error is a poor starting point.

Strict style makes this a realistic failure: a build that supplies 1.4 or 1.04.0 is enough. With 1.4 today, a FormatException from the parser leaves the constructor carrying only the parser's wording. With the new code the same input still gives a FormatException, but its message starts with "Testcase 13.5-11_UPL (635bc322-8610-4680-b5d2-355c784d4567) cannot be created: the build version '1.4' was rejected as strict SemVer." and continues with the parser's reason. The parser's exception is kept as the inner exception. The id appears in lower case because that is how a Guid formats by default. With 1.4.0 the parsed version is returned exactly as before.

I considered falling back to a looser style or a placeholder version, but that would hide a broken build and put a wrong version into the metadata. A TryParse variant would avoid the catch, yet it would lose the reason the parser gives. Catching and rethrowing keeps that reason, and rethrowing the same type means a caller that already handles FormatException still does. I treat OverflowException the same way, since a version number too large for the parser, say one made from a timestamp, may be reported like that, depending on the library version. It deserves the same context. Anything else, such as the exception for a null string, passes through untouched.

The try block cannot sit inside an object initializer, so the parsing moves into a small private static method that takes the version string, the testcase number and the id. The number is now needed twice, so I hold it in a local constant in the constructor; the metadata and the error text then cannot drift apart. The value of TestcaseNumber does not change. The comment above the initializer says that Parse throws during construction, and I reword it so that it describes the new message.

A test should pin down that an ordinary build still constructs the testcase with TestcaseNumber 13.5-11_UPL and a version equal to the strict parse of the build string. The failing path depends on the version baked into the build, so it needs either a build with a bad version or a call to the private method by reflection. There it should check the exception type, that the message contains the number, the id and the rejected string, and that the inner exception is the parser's.

@@ -46,13 +46,14 @@
             // ReleaseDefinition.IsInRelease. Changing it changes the testcase identity and its
             // visibility together.
             var id = new Guid("635BC322-8610-4680-B5D2-355C784D4567");
+            const string testcaseNumber = "13.5-11_UPL";
             // TestcaseVersion is parsed in strict SemVer style from the build's
-            // GitVersionInformation.SemVer string. If that string is not strict SemVer, Parse
-            // throws while the testcase is being constructed.
+            // GitVersionInformation.SemVer string. If that string is not strict SemVer, the
+            // constructor throws with a message that names this testcase and the rejected string.
             Metadata = new TestMetadata
                            {
-                               TestcaseNumber = "13.5-11_UPL",
-                               TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                               TestcaseNumber = testcaseNumber,
+                               TestcaseVersion = ParseBuildVersion(GitVersionInformation.SemVer, testcaseNumber, id),
                                TestcaseDescription = "A-GPS & AGLO & A-BDS Multi Path EN-DC Fr1 UPlane",
                                TestcaseId = id,
                                RadioAccessTechnologies = "Lte,Nr",
@@ -405,6 +406,28 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
 
+        /// <summary>
+        /// Parses the build version in strict SemVer style. A rejected version is reported with the
+        /// parser's exception type, and the message adds the testcase and the version string.
+        /// </summary>
+        private static SemVersion ParseBuildVersion(string buildVersion, string testcaseNumber, Guid testcaseId)
+        {
+            string context = $"Testcase {testcaseNumber} ({testcaseId}) cannot be created: "
+                             + $"the build version '{buildVersion}' was rejected as strict SemVer.";
+            try
+            {
+                return SemVersion.Parse(buildVersion, SemVersionStyles.Strict);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"{context} {exception.Message}", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"{context} {exception.Message}", exception);
+            }
+        }
+
         #endregion
     }
 }
